The runner log test that calls RunnerLog twice and then expects the creation time to be strictly earlier than the modification time fails at random. The two calls run back to back and can get the same clock tick, so a correct service can fail it. The create-then-update tests also only look at the row after the second call. They never show that the first call created one row with a count of one, or that the update kept the creation time. The test should pass reliably and prove what its name claims.

RunnerLogCreatesThenUpdatesOneRow calls RunnerLog for runner 5 on run 7 twice in a row. It reads the single row through a new Runner1 context and asserts four things: ModifiedCount is 2, LngCurrent is -1.75m, Status is "done", and DateTimeCreate is strictly less than DateTimeModified. The strict check is the problem. Nothing separates the two calls in time. The service probably stamps both times from the local clock, and a datetime column probably rounds them further. The clock only moves in steps of several milliseconds, so two calls inside one step produce equal stamps. If the first call stamps 12:00:00.010 and the second lands in the same tick, then DateTimeCreate and DateTimeModified both read 12:00:00.010. The comparison is false and the test fails even though the row was updated correctly.

Loosening the comparison to less-or-equal would make it pass, but it would also pass a service that never moves the modification time. That weakens a check the test exists to make, so I keep the strict comparison. Instead I make sure the clock really moves. Thread.Sleep(100) between the two calls is far above any plausible clock or column resolution, so the second stamp is always later. Capturing DateTime.Now around the calls and comparing against it would be the other obvious route. It depends on the service using the same clock, the same time zone and the same rounding as the test process, which I would only be guessing at. The sleep needs one new import, System.Threading.

The second gap is that both log tests only inspect the row after the second call. The names say "creates then updates", yet nothing checks the state after the creation. Take a service whose first call writes a row with ModifiedCount 2 and whose update forgets to increment the count. After two calls the count still reads 2, and the old assertion passes. Reading the row once after the first call and asserting ModifiedCount 1 catches that. The existing expectation of 2 after two calls already implies one per call, so expecting 1 after one call is consistent with it.

For the runner I also keep the row read after the first call and compare its DateTimeCreate with the one read after the second call. Equality there is the real meaning of "updated in place": an update must not restamp the creation time. Both values come from the database through separate contexts, so they compare exactly with no rounding in between. The existing strict comparison between DateTimeCreate and DateTimeModified stays, and with the wait in front of it, it is now deterministic. I do not compare the first read's DateTimeModified with the second. I cannot be sure the creation call fills that column, and a null on the left of a lifted comparison would fail for a reason that has nothing to do with this test.

Reading the row through a fresh context each time matters. If one context were reused, Entity Framework would probably hand back the entity it already tracks from the first query, and the "after" values could be stale. A small SingleRunner helper wraps new Runner1().Runners.Single(), and SingleSession does the same for new TreasureHuntEntities3().Sessions.Single(). Each read then goes to the database, and the Single() check that exactly one row exists happens at both points, not only at the end.

SessionLogCreatesThenUpdatesOneRow gets the same treatment, limited to members the file already uses on Session. After the first call, with score 10, the row must have ModifiedCount 1 and ScoreCurrent 10. After the second call, with score 20, the existing checks of 2 and 20 remain. That test makes no timestamp assertion, so it needs no wait, and I do not add one it does not need.

The file header describes the log tests as calling a method twice and expecting one row updated in place. I extend it to say that the first call is checked too and that the creation time must survive the update. The existing comment above the second RunnerLog call stays where it is, since it is still true.

No other test changes. GetRunnersLeavesOutOtherRuns, GetSessionsLeavesOutOtherTrails and the dropped-table error test keep their inputs and checks. The constructor still runs the schema script and the deletes before every test. The new helpers are static and private to the class, and nothing else can depend on them. All existing assertions keep their exact expected values: "Success", 2, -1.75m, "done" and 20.

Walking through the runner test with a correct service: the first call gives ModifiedCount 1, LngCurrent -1.5m and Status "running". After the wait, the second call gives ModifiedCount 2, LngCurrent -1.75m, Status "done", the same DateTimeCreate as before, and a DateTimeModified at least 100 ms later. Every check passes every time. A service that inserted a second row instead of updating would still fail on Single(). A service that restamped the creation time on update would now fail on the equality, with a message pointing straight at that field, where before it would only have failed the strict comparison.

@@ -1,12 +1,14 @@
 /*
  * Tests Service1's two echo methods and its logging against the database behind the Runner1 and
  * TreasureHuntEntities3 contexts. The log tests call a log method twice for one subject and expect
- * a single row updated in place. The listing tests expect only the requested run or trail back,
- * and the last test expects an error text when the store fails.
+ * a single row updated in place: the first call creates it with a count of one, and the second
+ * updates it without touching its creation time. The listing tests expect only the requested run
+ * or trail back, and the last test expects an error text when the store fails.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace WcfServiceLibrary1
@@ -21,6 +23,18 @@
             // xUnit builds a new instance for each test, so this runs before every test: first the
             // schema script, then the deletes, which leave both tables empty.
             new Runner1().Database.ExecuteSqlCommand(schema + "DELETE FROM Runner; DELETE FROM Session;");
+        }
+
+        // Each read uses a fresh context, so the row comes back from the database and not from an
+        // entity that an earlier query is still tracking.
+        static Runner SingleRunner()
+        {
+            return new Runner1().Runners.Single();
+        }
+
+        static Session SingleSession()
+        {
+            return new TreasureHuntEntities3().Sessions.Single();
         }
 
         [Fact]
@@ -41,14 +55,27 @@
         public void RunnerLogCreatesThenUpdatesOneRow()
         {
             Assert.Equal("Success", service.RunnerLog(5, -1.5m, 52.25m, 7, "Ann", "running"));
+
+            Runner created = SingleRunner();
+            Assert.Equal(1, created.ModifiedCount);
+            Assert.Equal(-1.5m, created.LngCurrent);
+            Assert.Equal("running", created.Status);
+
+            // Two calls made back to back can be stamped with the same clock tick, which would make
+            // the strict comparison below fail at random. Waiting well past the clock's resolution
+            // makes sure the second call is stamped later than the first.
+            Thread.Sleep(100);
+
             // Only the coordinates and the status change from the first call, and the checks below
             // expect that same row to be updated rather than a second row to be added.
             Assert.Equal("Success", service.RunnerLog(5, -1.75m, 52.5m, 7, "Ann", "done"));
 
-            Runner runner = new Runner1().Runners.Single();
+            Runner runner = SingleRunner();
             Assert.Equal(2, runner.ModifiedCount);
             Assert.Equal(-1.75m, runner.LngCurrent);
             Assert.Equal("done", runner.Status);
+            // An update keeps the creation time of the row and only moves its modification time.
+            Assert.Equal(created.DateTimeCreate, runner.DateTimeCreate);
             Assert.True(runner.DateTimeCreate < runner.DateTimeModified);
         }
 
@@ -67,9 +94,15 @@
         public void SessionLogCreatesThenUpdatesOneRow()
         {
             Assert.Equal("Success", service.SessionLog(1, -1.5m, 52.25m, 10, 3, "Cat"));
+
+            Session created = SingleSession();
+            Assert.Equal(1, created.ModifiedCount);
+            Assert.Equal(10, created.ScoreCurrent);
+
+            // Only the score changes from the first call, so the same row must be updated in place.
             Assert.Equal("Success", service.SessionLog(1, -1.5m, 52.25m, 20, 3, "Cat"));
 
-            Session session = new TreasureHuntEntities3().Sessions.Single();
+            Session session = SingleSession();
             Assert.Equal(2, session.ModifiedCount);
             Assert.Equal(20, session.ScoreCurrent);
         }
